When the database rejects a write, only a broken CHECK constraint is explained in readable form, with its name, column and table. A repeated key, a reference to a missing entry, an attempt to delete an entry still in use, and a missing required value all appear as the server's raw English sentence, which an operator cannot act on. Describe these four cases in the same readable way, naming the table and, where the server gives them, the column, the key and the repeated value. CHECK descriptions and every other message must stay as they are.

ObsluzWyjatek turns a SqlException into text for a person. It works through the server's message one line at a time and has a branch for CHECK violations, which pulls out the constraint, the column and the table and assembles a short sentence in Polish. Every line that no earlier branch takes falls to the last else, which appends a line break and whatever Napisy.Napis returns for the raw line.

That else is where the gap sits. A unique key, a foreign key and a required column are constraints just as CHECK is, and the server's sentence about each of them holds the same kind of facts. Yet those sentences go through Napisy.Napis whole. Since they carry object names, and sometimes the offending value, a fixed translation for them probably never exists, so the operator most likely reads English.

Take a line such as: Violation of UNIQUE KEY constraint 'UQ_Kod'. Cannot insert duplicate key in object 'dbo.Towary'. The duplicate key value is (17). It has no CHECK in it, so today it lands in the else and comes out as that sentence, or as whatever Napisy.Napis makes of it. What I want instead is "Powtórzona wartość klucza: UQ_Kod (17) w tabeli: Towary", assuming the fixed phrases come back from Napisy.Napis unchanged.

A second example is a blocked delete: The DELETE statement conflicted with the REFERENCE constraint "FK_Towar". The conflict occurred in database "Baza", table "dbo.Pozycje", column 'TowarID'. That too is passed along raw at present. Under the new lines it reads "Wpis jest nadal używany: FK_Towar dla pola: TowarID w tabeli: Pozycje", which tells the user why the entry cannot go and where it is still referenced.

I considered switching on the error number from the SqlError objects instead of looking at text. The number would identify the case well enough, but the names still have to be cut out of the sentence, so text parsing would not go away. The loop already classifies each line by its wording, and a number would then have to be matched back to a line. Staying with the wording keeps a single approach in the method.

The price is that recognition depends on English server messages, exactly as the CHECK branch does already. On a server that answers in another language none of the phrases match, the new description comes back empty, and the line is shown as it is now. That is an acceptable fallback, because nothing gets worse than today.

Cutting a name out between two markers is done inline for the CHECK table and column, with a Substring followed by a second trimming step. Four more cases would multiply that pattern, so I move it into a small private helper next to Str. It returns the text after the first start marker up to the next end marker, the remainder if the end marker is missing, and an empty string if the start marker is missing. The CHECK branch requires both "column '" and "dbo." before it is entered, so for its table and column the helper yields the same text as the inline code.

I leave the extraction of the CHECK constraint name alone. It looks for "CK_" without the branch condition guaranteeing that it is there, and it turns underscores into spaces only when a closing quote is found. Running it through the helper would alter what comes out for a constraint named differently, and the CHECK wording is supposed to stay put. Only the column-and-table ending of the sentence is shared, because the new cases need the same phrase.

That shared ending has to cope with a missing column. The repeated-key sentences name no column, and for a foreign key made of several columns the server leaves the column out. The ending therefore skips the "dla pola" part when the column is empty and writes only the table. For CHECK lines the column marker is always present, so their sentence keeps both parts in the same order with the same separators.

Repeated keys come in two wordings. A constraint violation puts the name after "constraint '", while a plain unique index puts it after "unique index '" behind the table name. I try the first and fall back to the second. The repeated value is optional, since older servers do not report it; when it is absent the parentheses are dropped too. I read it up to the closing parenthesis followed by a full stop, so a value that itself contains a parenthesis usually survives whole.

For the table I use markers tighter than a bare "dbo." in the key cases: "object 'dbo." for repeated keys and "table \"dbo." for the two reference cases. Some naming schemes put dbo. inside the constraint name, and the first match would then pick the wrong piece. The NULL sentence qualifies its table with the database name, so there the plain "dbo." is the right marker, and it comes after the column. An object in another schema matches none of these and keeps its raw line, which beats a description with an empty table.

The new check runs only in the final else, after the existing branches have had their turn. That keeps precedence as it is: whatever counts as a CHECK line today still does, and skipped lines are still skipped. The new descriptions also take the leading line break that raw lines have, so they stay apart from whatever was gathered before them. The key name and the repeated value are printed as the server gives them, without going through Napisy.Napis, because they are identifiers and data; the fixed phrases do go through it, and translations for them may have to be added where the other phrases are kept.

Callers notice one thing: the description differs for these four kinds of failure. It changes both in the message box and in the SQLDostepException that is thrown when no window is wanted, since both receive the same string. Code that searches that exception's text for the English wording would be affected; I think that is unlikely, but it has to be checked. No signature or return value changes. The comments on the method and on the inner-exception loop list what is parsed, so they need to mention the new cases; inner exceptions themselves continue to be appended without such parsing.

A test should feed the description code one sentence for each of the four cases, both wordings of the repeated key, a repeated key without a reported value, and a foreign key without a column. It should also pin a CHECK sentence to its present output, and confirm that an unrelated message and one about a table outside dbo come through exactly as before. Since a SqlException is awkward to build by hand, provoking the errors on a scratch database with one small table per case is probably the most honest way to do it.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Text after the first p_strPoczatek up to the next p_strKoniec. Without the end marker
+        /// the whole remainder is returned; without the start marker the result is empty.
+        /// </summary>
+        private static string TekstPomiedzy( string p_strTekst, string p_strPoczatek, string p_strKoniec )
+        {
+            int iPoczatek = p_strTekst.IndexOf( p_strPoczatek );
+            if( iPoczatek == -1 )
+                return string.Empty;
+
+            string strWynik = p_strTekst.Substring( iPoczatek + p_strPoczatek.Length );
+            int iKoniec = strWynik.IndexOf( p_strKoniec );
+            if( iKoniec != -1 )
+                strWynik = strWynik.Substring( 0, iKoniec );
+            return strWynik;
+        }
+
+        /// <summary>
         /// Years before 2000, including DateTime.MinValue, are replaced by a fixed literal; other
         /// values get a 24-hour, culture-independent pattern that SQL Server parses as a date.
         /// </summary>
@@ -729,7 +746,9 @@
         /// Builds a readable description from the error text, which is split on CRLF. A noexpand
         /// hint discards everything gathered so far, replaces it with one message and stops. Lines
         /// on the harmless list are skipped. CHECK-constraint lines are parsed into constraint,
-        /// column and table. Every other line is appended on a new line.
+        /// column and table. Lines about repeated keys, references and missing required values are
+        /// described by OpisNaruszeniaKlucza on a new line. Every other line is appended as it is,
+        /// also on a new line.
         /// </summary>
         public static void ObsluzWyjatek( SqlException p_ex, string p_strKomentarz, bool p_bPokazOkno )
         {
@@ -759,13 +778,8 @@
 				{
 					// The table is the text after "dbo." up to the next double quote, and the
 					// column is the text after "column '" up to the next single quote.
-					string strTabela = strKomunikaty[i].Substring( strKomunikaty[i].IndexOf( "dbo." ) + 4 );
-					if( strTabela.IndexOf( "\"" ) != -1 )
-						strTabela = strTabela.Substring( 0, strTabela.IndexOf( "\"" ) );
-
-					string strPole = strKomunikaty[i].Substring( strKomunikaty[i].IndexOf( "column '" ) + 8 );
-					if( strPole.IndexOf( "'" ) != -1 )
-						strPole = strPole.Substring( 0, strPole.IndexOf( "'" ) );
+					string strTabela = TekstPomiedzy( strKomunikaty[i], "dbo.", "\"" );
+					string strPole = TekstPomiedzy( strKomunikaty[i], "column '", "'" );
 
 					// The constraint name after "CK_" has its underscores turned into spaces, e.g.
 					// CK_Ilosc_dodatnia gives "Ilosc dodatnia". This part is appended without a
@@ -774,14 +788,21 @@
 					if( strOgraniczenie.IndexOf( "\"" ) != -1 )
 						strOgraniczenie = strOgraniczenie.Substring( 0, strOgraniczenie.IndexOf( "\"" ) ).Replace( '_', ' ' );
 
-					strOpisBledu += Napisy.Napis( "Naruszono ograniczenie" ) + ": " + Napisy.Napis( strOgraniczenie ) + " " + Napisy.Napis( "dla pola" ) + ": " + Napisy.Napis( strPole ) + " " + Napisy.Napis( "w tabeli" ) + ": " + Napisy.Napis( strTabela );
+					strOpisBledu += Napisy.Napis( "Naruszono ograniczenie" ) + ": " + Napisy.Napis( strOgraniczenie ) + OpisMiejsca( strPole, strTabela );
 				}
 				else
-                    strOpisBledu += "\r\n" + Napisy.Napis( strKomunikaty[i] );
+				{
+					// An empty description means the line is of no known kind and is shown as it
+					// came from the server.
+					string strOpisLinii = OpisNaruszeniaKlucza( strKomunikaty[i] );
+					if( strOpisLinii.Length == 0 )
+						strOpisLinii = Napisy.Napis( strKomunikaty[i] );
+					strOpisBledu += "\r\n" + strOpisLinii;
+				}
             }
 
 			// Inner exception messages are appended line by line, minus the harmless ones, with no
-			// noexpand or CHECK parsing.
+			// noexpand, CHECK, key or NULL parsing.
 			for( Exception exWewnetrzny = p_ex.InnerException; exWewnetrzny != null; exWewnetrzny = exWewnetrzny.InnerException )
 			{
 				string[] strKomunikaty2 = exWewnetrzny.Message.Split( strSeparator, StringSplitOptions.RemoveEmptyEntries );
@@ -813,6 +834,59 @@
         }
 
         /// <summary>
+        /// Common ending of constraint descriptions: the column, when it is known, and the table.
+        /// </summary>
+        private static string OpisMiejsca( string p_strPole, string p_strTabela )
+        {
+            string strOpis = string.Empty;
+            if( p_strPole.Length > 0 )
+                strOpis += " " + Napisy.Napis( "dla pola" ) + ": " + Napisy.Napis( p_strPole );
+            return strOpis + " " + Napisy.Napis( "w tabeli" ) + ": " + Napisy.Napis( p_strTabela );
+        }
+
+        /// <summary>
+        /// Describes one server line about a repeated key, a missing referenced entry, an entry
+        /// still in use or a missing required value. Any other line, and any table outside the dbo
+        /// schema, gives an empty string.
+        /// </summary>
+        private static string OpisNaruszeniaKlucza( string p_strKomunikat )
+        {
+            if( p_strKomunikat.Contains( "Cannot insert duplicate key" ) && p_strKomunikat.Contains( "object 'dbo." ) )
+            {
+                // The name follows "constraint '" for a key and "unique index '" for an index.
+                string strKlucz = TekstPomiedzy( p_strKomunikat, "constraint '", "'" );
+                if( strKlucz.Length == 0 )
+                    strKlucz = TekstPomiedzy( p_strKomunikat, "unique index '", "'" );
+
+                string strOpis = Napisy.Napis( "Powtórzona wartość klucza" ) + ": " + strKlucz;
+                // Older servers do not report the repeated value.
+                string strWartosc = TekstPomiedzy( p_strKomunikat, "The duplicate key value is (", ")." );
+                if( strWartosc.Length > 0 )
+                    strOpis += " (" + strWartosc + ")";
+                return strOpis + OpisMiejsca( string.Empty, TekstPomiedzy( p_strKomunikat, "object 'dbo.", "'" ) );
+            }
+
+            // The server leaves the column out when the key has several columns.
+            string strPole = TekstPomiedzy( p_strKomunikat, "column '", "'" );
+
+            if( p_strKomunikat.Contains( "table \"dbo." ) )
+            {
+                string strPowiazanie = TekstPomiedzy( p_strKomunikat, "constraint \"", "\"" );
+                string strTabela = TekstPomiedzy( p_strKomunikat, "table \"dbo.", "\"" );
+
+                if( p_strKomunikat.Contains( "conflicted with the FOREIGN KEY" ) )
+                    return Napisy.Napis( "Brak powiązanego wpisu" ) + ": " + strPowiazanie + OpisMiejsca( strPole, strTabela );
+                if( p_strKomunikat.Contains( "REFERENCE constraint \"" ) )
+                    return Napisy.Napis( "Wpis jest nadal używany" ) + ": " + strPowiazanie + OpisMiejsca( strPole, strTabela );
+            }
+
+            if( p_strKomunikat.Contains( "Cannot insert the value NULL into column '" ) && p_strKomunikat.Contains( "dbo." ) )
+                return Napisy.Napis( "Brak wymaganej wartości" ) + OpisMiejsca( strPole, TekstPomiedzy( p_strKomunikat, "dbo.", "'" ) );
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Pobiera szegoly konfiguracyjne z bazy danych
         /// </summary>
         /// <param name="p_sqlPolaczenie">Polaczenie SQL</param>
